The value state list tells a caller only what a state is called. Code that receives a state number and has to decide whether the measured value may be used must build its own mapping or compare German texts, and such mappings drift apart.

Callers should be able to ask the list itself how far a state's value can be trusted: OK is good; overrange, underrange, limit and uncertain value are doubtful; open circuit, invalid, error value and sensor error are unusable. A number outside the list should be rejected, not graded. Existing texts, positions and count stay unchanged.

What the class offers for a state today is a name. GetItem takes a position, fetches the list, indexes it and goes on to that one item, and the entries built in GetList carry two integers, a resource id, a GUID and a default text. Nothing in them says whether a measured value that arrives with that state can be used, and that is the first thing a consumer of a value and state pair wants to know.

The consequence is that the decision has to be made elsewhere. A caller can compare against Items members one at a time, or against the default text, which is worse because the text is German and is meant for display. Either way the knowledge of which states are harmless sits away from the place where the states are defined, and a new state would slip past every such comparison unnoticed. I have no evidence of how many callers do this, so I rest the case on the gap in the class itself.

I want a small grading with three levels, Good, Uncertain and Bad, in a nested enum called Quality, and a static GetQuality that maps a position to a level. A plain yes or no would be shorter, but the states do not divide that way: an overrange reading is still a reading, while an open circuit leaves nothing to read. I declare the levels from best to worst, so a caller combining several values can take the largest level as the overall result, and I state that order in the comment so nobody rearranges it casually.

The grading itself needs some judgement. ivs_OK is the only Good state. ivs_Overrange, ivs_Underrange, ivs_Limit and ivs_Uncertain go to Uncertain, since a value probably still exists but may be off. ivs_OpenCircuit, ivs_Invalid, ivs_ErrorValue and ivs_SensorError go to Bad. ivs_Limit is the least obvious: its text is Grenzwert, which could mean a value held at a limit or merely one that has reached it. I choose the cautious middle level, and someone who knows the device should confirm that reading.

I considered attaching the level to each list entry, but EnumListItem is a library type and I only know it through the constructor call used here, so I would rather not lean on it for anything more. A parallel array indexed by position is another option, yet it would be one more thing that depends silently on order. A switch over Items members names each state next to its level, and it does not need the list to be built at all. That is also why the method can be static, as Count is.

For the parameter I keep an int called i, matching GetItem, because both are then fed the same number and a caller can ask for the text and the level side by side. The cast to Items is safe in the sense that C# accepts any integer there, so the check has to come from the switch. Its default branch throws ArgumentOutOfRangeException, for which I import System. Returning Bad for an unknown number would be tempting, but it would hide a state missing from the switch behind a plausible answer.

Some values make this concrete. For 0, GetItem gives OK today and there is no further information; GetQuality(0) gives Good. For 1 the text is Leitungsbruch! and the level is Bad. For 7 the text is Grenzwert and the level is Uncertain. For 9, or for -1, no case matches and the new method throws, while GetItem goes on indexing the list exactly as it does now.

The comments need attention as well. The one above Count says the number, the array and the Items members must be updated together as three things; with the switch there are four, so that sentence would become false. The file header should mention the grading, the Items comment should point to it, and the remark about entry positions in GetList can say that the same number is what GetItem and GetQuality take. No entry, text, id or count changes.

A test should pin the level of every Items member explicitly, rather than spot checks, because the grouping is the whole content of the feature. A loop from 0 up to Count that expects no exception would catch a state added without a level, and one call each with -1 and with Count should expect ArgumentOutOfRangeException. It is also worth asserting that Good is less than Uncertain and Uncertain less than Bad, since the comment promises that order to callers.

@@ -3,7 +3,10 @@
  * invalid value, error value, sensor error and limit to uncertain value, each paired with a German
  * default text from DeviceModelResources. GetList rebuilds the list on each call, GetItem reads
  * one entry's default text from it, and the Items enum and Count mirror the same nine positions.
+ * GetQuality grades a state by how far the value that comes with it can be trusted.
  */
+using System;
+
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,7 +24,7 @@
   {
      /// <summary>
      /// Ordinals match list positions: ivs_Limit is 7 and maps to the entry built with 7, 7, whose
-     /// default text is Grenzwert.
+     /// default text is Grenzwert. GetQuality assigns every member a Quality.
      /// </summary>
      public enum Items
      {
@@ -29,7 +32,22 @@
      }
 
      /// <summary>
-     /// Fixed at 9 to match the array in GetList and the Items members; update all three together.
+     /// How far a value can be trusted, ordered from best to worst, so that the largest of several
+     /// qualities is the overall one.
+     /// </summary>
+     public enum Quality
+     {
+            /// <summary>The value can be used as it is.</summary>
+            Good,
+            /// <summary>There is a value, but it may be off.</summary>
+            Uncertain,
+            /// <summary>The value must not be used.</summary>
+            Bad
+     }
+
+     /// <summary>
+     /// Fixed at 9 to match the array in GetList, the Items members and the cases in GetQuality;
+     /// update all four together.
      /// </summary>
      public static int Count
      {
@@ -37,6 +55,34 @@
 			{
 				return 9;
 			}
+     }
+
+     /// <summary>
+     /// Grades the state at list position i. Throws ArgumentOutOfRangeException for a number that
+     /// is not a state, so that a state without a grade does not go unnoticed.
+     /// </summary>
+     public static Quality GetQuality(int i)
+     {
+        switch ((Items)i)
+        {
+            case Items.ivs_OK:
+                return Quality.Good;
+
+            case Items.ivs_Overrange:
+            case Items.ivs_Underrange:
+            case Items.ivs_Limit:
+            case Items.ivs_Uncertain:
+                return Quality.Uncertain;
+
+            case Items.ivs_OpenCircuit:
+            case Items.ivs_Invalid:
+            case Items.ivs_ErrorValue:
+            case Items.ivs_SensorError:
+                return Quality.Bad;
+
+            default:
+                throw new ArgumentOutOfRangeException("i");
+        }
      }
 
      public string GetItem(int i)
@@ -49,7 +95,7 @@
      public EnumItemsList GetList()
      {
         // Each entry has its own resource id and GUID, and both integer arguments equal the array
-        // position.
+        // position, the same number that GetItem and GetQuality take.
         IEnumListItem[] items = new IEnumListItem[] {
             new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a" , "OK")),
             new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31" , "Leitungsbruch!")),
